The visit page spells out the same form steps several times. Each of the four pickers has its own copy of the fill-and-select block. The code that takes the customer code, picker choices and pictures from the screen into the visit is written out both when the page disappears and when the user saves. The three successful ways out of a save each repeat the same closing steps. A new picker or a changed rule has to be made in every copy, and a missed one silently stores wrong data. Have each step stated once, with the page behaving exactly as it does today.

The page does three small jobs, and each is written out more than once. It loads lookup texts into four pickers, it gathers what is on the screen into the visit, and it leaves the page with a success message after a save. None of the copies is wrong today. The weakness is that they have to stay in step by hand, and nothing in the code makes that happen.

The picker loading is the plainest case. For each of `_VisitType`, `_Department`, `_Status` and `_CustomerType`, the constructor checks that the list is neither null nor empty, loops over it adding one text per entry, and then sets `SelectedItem` to the visit's stored text, or to an empty string when `_Visit` is null. Only four things differ between the blocks: the picker, the list, the text taken from an entry, and the text read from the visit. `_Status` uses its `Status` property where the other three use `Definition`, and that one difference is easy to lose among four blocks that look alike.

The gathering step matters more, because its result is stored. When the page disappears, the code copies `lblCustomerCode.Text`, four picker selections and the picture string into `_Visit` just before `db.Update`. The save handler does the same with the same six properties. The two versions are already laid out differently: one assigns each value as soon as it is read, the other reads all four into locals and then assigns them in another order. A reader has to compare them closely to see that they mean the same thing. If someone adds a fifth picker and updates only one, the stored visit depends on how the user left the page.

The closing step is short but appears three times: pop the page, wait 50 milliseconds, show `SaveSuccessMessage`. It runs for a new visit before `VisitTransfer`, for an edit that the server accepted, and for an edit that needs no server call. These are one user-visible event, so I want one place that defines it.

For the pickers I write a generic `FillPicker` that takes the picker, the list, a function giving an entry's text and a function giving the visit's stored text. The lists hold four different entity types, and I have no ground for assuming that they share an interface exposing their text. Passing functions avoids touching those types at all. Setting `ItemsSource` with a display binding would be another route, but then `SelectedItem` would be an entity instead of a string, and the gathering code and the stored texts both rest on it being a string. Filling `Items` with plain text therefore stays.

The null test on `_Visit` moves inside `FillPicker`, which is why the visit's text is passed as a function and not as a value. A value would need the same conditional at all four calls, or would dereference a null visit. I deliberately do not shorten the conditional to a null-coalescing form. Today a visit that exists but has a null `VisitType` sets `SelectedItem` to null, while a missing visit sets it to an empty string. Folding the two together would be a small change in behaviour that nobody asks for.

As an example, take a visit whose `Department` is "Sales" and a department list with the definitions "Sales" and "Service". The present block adds "Sales" and then "Service" to `PickerDepartment` and sets `SelectedItem` to "Sales". Under the new code, `FillPicker` walks the same list, adds the same two texts in the same order and selects "Sales" through `visit.Department`. With an empty list, the present condition is false and the picker is left alone; the new method returns before it touches the picker, so neither items nor selection are set.

For the gathering step I add `CopyControlsToVisit`, which both the disappearing path and the save handler call. It takes the visit as a parameter, so it is plain at the call which object is filled. A small `SelectedText` holds the rule that a null selection becomes an empty string. Say the user has picked "Service" as department and nothing as status. Today both paths store "Service" in `Department` and an empty string in `VisitStatus`, and the shared method stores the same two values from either path.

One detail in the save handler does shift. It currently reads all four pickers first and then assigns `VisitStatus` last, whereas the shared method reads and assigns one property at a time, in the order that the disappearing path already uses. The six properties are probably independent of one another, so the final values should be the same. If a setter on `eVisit` raised a change that fed back into one of these pickers, the order could matter, but the disappearing path would already be exposed to that. It is worth a quick look at the bindings in the page's markup all the same.

The copying has to stay where it is relative to its neighbours. In the disappearing path it runs after `_Visit` is read back from `BindingContext` and found not null, and before `db.Update`. In the save handler it still comes before the region that follows. I leave the null check with the caller and do not repeat it inside the method. The comment above the save handler's copy, which says that the same fields as in `OnDisappearing` are taken from the controls, remains true and is now backed by the code.

For the exits I add `CloseAfterSave` and await it in all three branches. Awaiting matters most in the new-visit branch, where the neighbouring comment says that the page is popped and success is reported before `VisitTransfer` runs. With the await in place that order holds, and an exception from the pop still reaches the handler as it does now. I considered a single call after the whole branch, but the new-visit path has to close before the transfer, and a rejected server update must not close at all. Three calls to one method keep those differences visible.

`FillPicker` and `SelectedText` take the Xamarin.Forms `Picker` type. The controls already offer `Items` and `SelectedItem` in the way that class does, so they are that type or, if the app wraps it, probably a subclass. The compiler settles this at the first build, and if a wrapper turned out to derive from something else, only the parameter type would have to change. `Func` comes from `System`, and no new library is involved.

Nothing changes for callers. The customer pages, the visit list and the menu manager all open the page through the constructor with a visit and a flag, and that signature stays. The new methods are private, no message text changes, and the values stored for a visit keep the same form, including the empty string for an unselected picker.

A test should pin down the places where a shared method could go wrong. For loading: items in list order, the stored text selected, an empty string when there is no visit, and an untouched picker for a null or empty list, with the status picker checked separately because it reads `Status`. For gathering: fill the form once, leave through each path in turn, and compare all six properties, with at least one picker unselected. For closing: a new visit reports success before the transfer starts, and both successful edit branches pop the page exactly once.

@@ -73,39 +73,10 @@
                 _Department = db.VisitDepartmentList();
                 _Status = db.VisitStatusList();
                 _CustomerType = db.VisitCustomerTypeList(); 
-                if (_VisitType != null && _VisitType.Count > 0)
-                {
-                    foreach (var item in _VisitType)
-                    {
-                        PickerVisitType.Items.Add(item.Definition);
-                    }
-                    PickerVisitType.SelectedItem = _Visit == null ? "" : _Visit.VisitType;
-                }
-                 
-                if (_Department != null && _Department.Count > 0)
-                {
-                    foreach (var item in _Department)
-                    {
-                        PickerDepartment.Items.Add(item.Definition);
-                    }
-                    PickerDepartment.SelectedItem = _Visit == null ? "" : _Visit.Department;
-                }
-                if (_Status != null && _Status.Count > 0)
-                {
-                    foreach (var item in _Status)
-                    {
-                        PickerStatus.Items.Add(item.Status);
-                    }
-                    PickerStatus.SelectedItem = _Visit == null ? "" : _Visit.VisitStatus;
-                }
-                if (_CustomerType != null && _CustomerType.Count > 0)
-                {
-                    foreach (var item in _CustomerType)
-                    {
-                        PickerCustomerType.Items.Add(item.Definition);
-                    }
-                    PickerCustomerType.SelectedItem = _Visit == null ? "" : _Visit.CustomerType;
-                }
+                FillPicker(PickerVisitType, _VisitType, item => item.Definition, visit => visit.VisitType);
+                FillPicker(PickerDepartment, _Department, item => item.Definition, visit => visit.Department);
+                FillPicker(PickerStatus, _Status, item => item.Status, visit => visit.VisitStatus);
+                FillPicker(PickerCustomerType, _CustomerType, item => item.Definition, visit => visit.CustomerType);
             }
             #endregion 
 
@@ -154,16 +125,7 @@
                         _Visit = BindingContext as eVisit;
                         if (_Visit != null)
                         {
-                            _Visit.CustomerCode = lblCustomerCode.Text;
-                            string visitDep = PickerDepartment.SelectedItem == null ? "" : PickerDepartment.SelectedItem.ToString();
-                            _Visit.Department = visitDep;
-                            string visitSt = PickerStatus.SelectedItem == null ? "" : PickerStatus.SelectedItem.ToString();
-                            _Visit.VisitStatus = visitSt;
-                            string visitT = PickerVisitType.SelectedItem == null ? "" : PickerVisitType.SelectedItem.ToString();
-                            _Visit.VisitType = visitT;
-                            string visitCType = PickerCustomerType.SelectedItem == null ? "" : PickerCustomerType.SelectedItem.ToString();
-                            _Visit.CustomerType = visitCType;
-                            _Visit.Attacments = CreatePictureString();
+                            CopyControlsToVisit(_Visit);
 
                             db.Update(_Visit, out Model.eOperationResult<eVisit> dbResult);
                         }
@@ -231,19 +193,7 @@
                              
                             // The same fields as in OnDisappearing are copied from the controls
                             // here, so the stored record matches what is on screen.
-                            _Visit.CustomerCode = lblCustomerCode.Text;
-
-                            string visitDep = PickerDepartment.SelectedItem == null ? "" : PickerDepartment.SelectedItem.ToString();
-                            string visitT = PickerVisitType.SelectedItem == null ? "" : PickerVisitType.SelectedItem.ToString();
-                            string visitCType = PickerCustomerType.SelectedItem == null ? "" : PickerCustomerType.SelectedItem.ToString();
-                            string visitSt = PickerStatus.SelectedItem == null ? "" : PickerStatus.SelectedItem.ToString(); 
-
-                            _Visit.Department = visitDep;
-                            _Visit.VisitType = visitT;
-                            _Visit.CustomerType = visitCType;
-                            _Visit.VisitStatus = visitSt;
-
-                            _Visit.Attacments = CreatePictureString();
+                            CopyControlsToVisit(_Visit);
 
 
                             #region update enable control
@@ -308,9 +258,7 @@
                                     // The page is popped and success is reported before
                                     // VisitTransfer runs, so the server transfer and its messages
                                     // happen after the user has already left this page.
-                                    await Navigation.PopAsync();
-                                    await Task.Delay(50);
-                                    Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.SaveSuccessMessage);
+                                    await CloseAfterSave();
                                     await VisitTransfer();
                                    
 
@@ -350,9 +298,7 @@
                                             Model.eOperationResult<eVisit> saveResult = await service.UpdateVisit(_Visit);
                                             if (saveResult.IsSucceeded)
                                             {
-                                                await Navigation.PopAsync();
-                                                await Task.Delay(50);
-                                                Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.SaveSuccessMessage); 
+                                                await CloseAfterSave();
                                             }
                                             else
                                             {
@@ -370,9 +316,7 @@
                                     {
                                         // An update to a visit not yet sent needs no server call;
                                         // the local write above is enough.
-                                        await Navigation.PopAsync();
-                                        await Task.Delay(50);
-                                        Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.SaveSuccessMessage);
+                                        await CloseAfterSave();
                                     }
                                 }
 
@@ -416,6 +360,54 @@
             }
         }
       
+        /// <summary>
+        /// Adds the text of every entry to the picker in list order, then selects the text stored
+        /// on the visit, or "" when there is no visit. A null or empty list leaves the picker
+        /// untouched.
+        /// </summary>
+        private void FillPicker<T>(Picker picker, List<T> entries, Func<T, string> entryText, Func<eVisit, string> visitText)
+        {
+            if (entries == null || entries.Count == 0)
+                return;
+            foreach (var item in entries)
+            {
+                picker.Items.Add(entryText(item));
+            }
+            picker.SelectedItem = _Visit == null ? "" : visitText(_Visit);
+        }
+
+        /// <summary>
+        /// The text chosen in the picker, or "" when nothing is selected.
+        /// </summary>
+        private static string SelectedText(Picker picker)
+        {
+            return picker.SelectedItem == null ? "" : picker.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Copies the customer code label, the picker selections and the pictures into the visit.
+        /// Leaving the page and the save button both store the visit through this method.
+        /// </summary>
+        private void CopyControlsToVisit(eVisit visit)
+        {
+            visit.CustomerCode = lblCustomerCode.Text;
+            visit.Department = SelectedText(PickerDepartment);
+            visit.VisitStatus = SelectedText(PickerStatus);
+            visit.VisitType = SelectedText(PickerVisitType);
+            visit.CustomerType = SelectedText(PickerCustomerType);
+            visit.Attacments = CreatePictureString();
+        }
+
+        /// <summary>
+        /// Pops the page and then reports that the visit was saved.
+        /// </summary>
+        private async Task CloseAfterSave()
+        {
+            await Navigation.PopAsync();
+            await Task.Delay(50);
+            Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.SaveSuccessMessage);
+        }
+
         private async Task VisitTransfer()
         {
             // A local database with UsageType 1 skips the whole transfer; only the indicator is
